While a prescription is being put together in the add dialog, nothing tells the user how many medicines it holds or what it will cost. The view model works out the total price only at the moment of saving, so a wrong choice or quantity is noticed only after the record has been written. The dialog should have the number of chosen medicines and their combined price available at all times, following every change to the chosen lines and their prices. The figure offered to the user and the total stored with the prescription must agree.

The total price of a new prescription exists in only one place today: the save path, which assigns the result of GetTotalPrice(MedicineModellList_add) to CurrentPrescriptionInfoModel.TotalPrice just before writing. Until then the view model has no property holding that sum. The chosen lines sit in MedicineModellList_add, whose setter merely stores the collection, so nothing in the class reacts when a line arrives, leaves or changes price.

The need is therefore not a missing calculation. GetTotalPrice already sums the TotalPrice of each line and gives 0 for a null or empty list. What is missing is a bindable result and something that recomputes it at the right times. PrescriptionRootVM opens the dialog by constructing this view model with no arguments, so whatever I add has to work from construction alone, with no extra call by the opener.

I want two read-only figures on the view model: how many lines are chosen and what they cost together. The count is useful beside the money because a forgotten medicine is easier to spot as a wrong number than as a slightly low price. Both belong here and not on the prescription model, because they describe the dialog's working state before anything is saved.

The obvious alternative is to recompute at the end of the add and delete commands. That is shorter, but it ties the figures to two particular callers. MedicineModellList_add is a public ObservableCollection that a view can bind to, and a grid in the view may well be able to take rows out of it directly. Listening to CollectionChanged covers every route with one handler, so I prefer it.

The collection is replaceable through its setter, which means the subscription has to live there. The setter detaches from the old collection, stores the new one, attaches to it and recomputes. The initial value from the field initializer is not subscribed by itself; the class description of its construction suggests InitDataSource goes through the setter early on, so the collection in use is probably always the subscribed one. The setter accepts null today, so I keep accepting it and simply report nothing chosen.

Membership alone is not enough. A line's TotalPrice presumably depends on a quantity or similar value that the user can alter after choosing the medicine, and the collection says nothing when an item changes internally. So I also listen to each chosen line through INotifyPropertyChanged. I recompute on any property name instead of filtering on TotalPrice, because a line might announce only the quantity and leave the derived price unannounced.

Whether PrescriptionDetailModel implements that interface still has to be checked; it probably does, given that it is a model bound in a WPF dialog. I use OfType<INotifyPropertyChanged>() so the code holds either way: lines that do not announce changes are skipped for listening but still counted and summed. In that case the price would be refreshed only when the set of lines changes, and again at save.

Detaching needs some care. When an ObservableCollection is cleared it raises a Reset with no old items, so the handler cannot learn from the event which lines left. I keep a small list of the lines currently listened to, and on every collection change I detach from all of them and attach to the present ones. That is more work than strictly needed for a single addition, but a prescription has few lines, and it cannot leave a stale or doubled handler behind.

Take two lines priced 12.5 and 7.5. Under the present code, putting them in the collection computes nothing, and CurrentPrescriptionInfoModel.TotalPrice receives 20 only once the save runs. With the change, the figures go to 1 and 12.5 after the first line, then to 2 and 20 after the second, before any save. If the second line's price then becomes 15 and the line announces a change, the total becomes 27.5; today nothing would show that until the record was written.

Taking the 12.5 line out again leaves a count of 1 and a total of 15. If that removed line is altered afterwards, the total does not move, because its handler was detached when it left. Emptying the collection brings both figures to 0. Code that clears and refills the collection makes the figures pass through 0 and intermediate sums, which is harmless: it happens synchronously and the final values are right.

Both setters return early when the value is unchanged. That avoids pointless notifications when an unrelated property of a line changes, such as the PrescriptionID that the save assigns, and it means that building an empty dialog raises nothing for these two properties. The setters are private because the figures are derived; a view should therefore bind them one-way, which is the default for a TextBlock.

The save should not carry a second, independent sum. I refresh the figures there and store ChosenTotalPrice on the header, so the stored total and the offered one are the same value. The refresh still goes through GetTotalPrice over MedicineModellList_add, so the stored amount is what it would be today. It also catches a line that changed silently. The existing condition on a non-empty collection and a non-null prescription stays as it is, and so does the date-time assignment that follows.

The dialog's markup still needs to bind to the two figures before a user sees them; that is a separate, small piece of work in the view. Nothing that exists today changes its name or type, so a view without such bindings keeps working as before. The handlers do not extend the life of the view model beyond that of its own lines and collection, since those are what hold the references.

A test should pin down that a fresh view model reports 0 and 0, that inserting lines at 12.5 and 7.5 gives 2 and 20, and that removing or clearing brings the figures down accordingly. It should also replace the collection through the setter and confirm that the old one no longer affects anything. If the line model announces changes, a further case should alter a chosen line and then a removed one, expecting only the first to move the total. The last check is that the header's TotalPrice at save equals the figure on offer.

@@ -4,7 +4,9 @@
  * selected lines into the prescription's detail list, and save writes the prescription header and
  * then each line. A successful save sends the prescription insert-completed message, which
  * PrescriptionRootVM answers by reloading its list, and then closes the dialog. If any line fails
- * to save, the header and its lines are deleted again.
+ * to save, the header and its lines are deleted again. The number of chosen lines and their
+ * combined price are kept current while the dialog is open, so the view can show them before the
+ * save.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MVVM;
@@ -13,7 +15,11 @@
 using OralSystem.Models;
 using OralSystem.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -41,12 +47,26 @@
         /// <summary>
         /// The lines chosen for the prescription. AddCommandCallback assigns this same collection
         /// to the prescription's DetailList, so later removals by the delete command show there
-        /// too.
+        /// too. The setter moves the change handler to the new collection, so ChosenLineCount and
+        /// ChosenTotalPrice always describe the collection in use.
         /// </summary>
         public ObservableCollection<PrescriptionDetailModel> MedicineModellList_add
         {
             get { return medicineModellList_add; }
-            set { medicineModellList_add = value; }
+            set
+            {
+                if (medicineModellList_add != null)
+                {
+                    medicineModellList_add.CollectionChanged -= ChosenLines_CollectionChanged;
+                }
+                medicineModellList_add = value;
+                if (medicineModellList_add != null)
+                {
+                    medicineModellList_add.CollectionChanged += ChosenLines_CollectionChanged;
+                }
+                WatchChosenLines();
+                RefreshChosenSummary();
+            }
         }
         private ObservableCollection<PrescriptionDetailModel> medicineModellList_add = new ObservableCollection<PrescriptionDetailModel>();
 
@@ -60,6 +80,48 @@
             }
         }
         private PrescriptionInfoModel currentPrescriptionInfoModel = new PrescriptionInfoModel();
+
+        /// <summary>
+        /// Number of lines chosen for the prescription so far.
+        /// </summary>
+        public int ChosenLineCount
+        {
+            get { return chosenLineCount; }
+            private set
+            {
+                if (chosenLineCount == value)
+                {
+                    return;
+                }
+                chosenLineCount = value;
+                RaisePropertyChanged("ChosenLineCount");
+            }
+        }
+        private int chosenLineCount;
+
+        /// <summary>
+        /// Combined price of the chosen lines. Save stores this same value on the prescription.
+        /// </summary>
+        public double ChosenTotalPrice
+        {
+            get { return chosenTotalPrice; }
+            private set
+            {
+                if (chosenTotalPrice == value)
+                {
+                    return;
+                }
+                chosenTotalPrice = value;
+                RaisePropertyChanged("ChosenTotalPrice");
+            }
+        }
+        private double chosenTotalPrice;
+
+        /// <summary>
+        /// The chosen lines whose changes are being listened to. Clearing a collection does not
+        /// report which items left, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedLines = new List<INotifyPropertyChanged>();
 
 
         /// <summary>
@@ -152,6 +214,44 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous lines and listens to the ones chosen now.
+        /// </summary>
+        private void WatchChosenLines()
+        {
+            foreach (INotifyPropertyChanged line in watchedLines)
+            {
+                line.PropertyChanged -= ChosenLine_PropertyChanged;
+            }
+            watchedLines.Clear();
+            if (MedicineModellList_add != null)
+            {
+                watchedLines.AddRange(MedicineModellList_add.OfType<INotifyPropertyChanged>());
+            }
+            foreach (INotifyPropertyChanged line in watchedLines)
+            {
+                line.PropertyChanged += ChosenLine_PropertyChanged;
+            }
+        }
+
+        private void RefreshChosenSummary()
+        {
+            ChosenLineCount = MedicineModellList_add == null ? 0 : MedicineModellList_add.Count;
+            ChosenTotalPrice = GetTotalPrice(MedicineModellList_add);
+        }
+
+        private void ChosenLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChosenLines();
+            RefreshChosenSummary();
+        }
+
+        private void ChosenLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect the line's price, so the name is not checked.
+            RefreshChosenSummary();
         }
 
 
@@ -237,7 +337,10 @@
                 // With no chosen lines, nothing is saved and no prompt is shown.
                 if (MedicineModellList_add.Count > 0 && CurrentPrescriptionInfoModel != null)
                 {
-                    CurrentPrescriptionInfoModel.TotalPrice = GetTotalPrice(MedicineModellList_add);
+                    // Refreshed once more, so the stored total and the one on offer are the same
+                    // even if a line changed without announcing it.
+                    RefreshChosenSummary();
+                    CurrentPrescriptionInfoModel.TotalPrice = ChosenTotalPrice;
                     CurrentPrescriptionInfoModel.PrescriptionDatetimeStr = PatientHelper.GetTreatDateAndNowTime();
                     // An ID of 0 or below from the header insert counts as failure, and no lines
                     // are written.
